The presenter can reset nodes the user excluded by hand, but it offers nothing comparable for documents hidden by file masks. Those masks come from the application-wide settings, so the only way to look at the hidden code for a moment is to disable masks there and remember to enable them again. We want to switch the file masks off temporarily and back on from the presenter, leaving the saved settings untouched. Switching back must honour whatever the settings say by then. A view should also be able to read the current state and be told when it changes.

The presenter treats its two kinds of exclusion unevenly. For nodes excluded by hand there is ResetManuallyExcludedNodes, which asks the manual configurator to forget them. For documents hidden by file masks there is only a one-way copy: UpdateDocumentsFilter enumerates the indexed mask entries, keeps those whose flag is true and collects their keys into an array for the documents configurator. Nothing in that path depends on anything except the settings, so the only way to alter the result is to alter the settings.

That is awkward because the store is bound with ContextRange.ApplicationWide. Someone who wants a quick look at generated code behind a mask has to change a preference that applies everywhere, then restore it by hand. If three masks are enabled, they have to remember which three. What is missing is a piece of state that belongs to the presenter and sits between the settings and the filter.

The filter already gives me a natural way to express "no masks". When every flag in the settings is false, the Where clause lets nothing through and the result is an empty array, so an empty set is an ordinary input for the configurator today. The existing comment also says the full array replaces the earlier set. Suspending therefore needs no new operation on the configurator: I only have to make the same query come out empty while the suspension is on, and run it again when the state flips.

I considered writing false to every mask and restoring the flags later. That would touch saved data, would need a remembered copy of the old flags, and would leave the user's masks disabled if the application closed in between. I also considered ignoring settings changes during a suspension and caching the last mask array for the way back. A cached array goes stale as soon as someone edits the list, so reading the settings afresh on resume is both shorter and more correct.

So the condition goes into the Where clause, which becomes true only when the masks are not suspended and the flag is true. Keeping it there means every caller of UpdateDocumentsFilter respects the suspension, including the push that follows a change in the settings. If the check lived only in the new suspend operation, editing any mask during a suspension would bring the filter back unexpectedly. The cost is a redundant push of an empty set in that situation, which I find acceptable.

Take settings with "*.Designer.cs" set to true, "*.g.cs" set to false and "*Tests.cs" set to true. At present the query always gives an array of "*.Designer.cs" and "*Tests.cs", whatever the user is doing in the tree. With the new condition it gives that same array while the masks are in force, and an empty array once they are suspended. If "*.g.cs" is enabled during the suspension, the result stays empty, and resuming gives all three masks. The order still comes from the enumeration.

The public surface is two methods, SuspendFileMasks and ResumeFileMasks, plus AreFileMasksSuspended for reading the state. Both methods go through one private helper that returns early when the requested state is already the current one, so suspending twice pushes once and notifies once. The helper needs the bound store after construction, so I keep it in a field. UpdateDocumentsFilter keeps its parameter, which leaves the constructor's calls as they are. The flag starts out false, so the first push in the constructor behaves exactly as it does now.

For notification I prefer a separate signal, FileMasksSuspendedChanged, over firing ExcludedNodesChanged. The existing signal fires when one of the configurators' properties changes, and a suspension may change no node at all, for instance when no enabled mask matches a document in the tree. Firing it regardless would blur its meaning for present subscribers. If suspending does reveal nodes, the documents configurator probably updates its own property and the existing signal follows by that route. The new signal fires after the push has been started, not after it has completed, so its documentation has to say that a listener learns the state of the switch and not that the tree is already refreshed.

Two things remain to be checked. The flag is a plain property without locking, which is fine if settings notifications and user actions arrive on the same thread; that is probably so for a presenter. Also, the new members sit on the class itself, so a view that holds the presenter through an interface would need them exposed there before it could use them. The suspension is deliberately not stored: it lives as long as the object does, and a new presenter starts with the masks in force.

Tests should pin down the pushes seen by a fake documents configurator. Construction pushes the enabled masks; suspending pushes an empty array; a settings edit during the suspension still pushes an empty array; resuming pushes the enabled masks as they stand at that moment, including that edit. A second suspend in a row should cause neither a push nor a signal, and so should a resume without a prior suspend. One more case should confirm that the mask flags in the settings store are identical before and after a suspend and resume pair.

@@ -4,8 +4,10 @@
  * excluded-nodes properties of the manual and documents configurators into one
  * `ExcludedNodesChanged` signal; the auto-properties configurator is not part of it. It also
  * copies the enabled file masks from the application-wide settings into the documents
- * configurator, once at construction and again whenever that list changes. Configurator calls
- * return tasks that are not awaited, and their faults are only logged.
+ * configurator, once at construction and again whenever that list changes. The masks can be
+ * suspended, which hands the configurator an empty set and leaves the settings as they are; the
+ * suspension lives only in this object. Configurator calls return tasks that are not awaited,
+ * and their faults are only logged.
  */
 using System.Linq;
 using JetBrains.Application.Settings;
@@ -29,6 +31,8 @@
     private readonly IDocumentsFilterConfigurator myDocumentsFilterConfigurator;
     private readonly IManualNodesFilterConfigurator myManualNodesFilterConfigurator;
     private readonly ILogger myLogger;
+    private readonly IContextBoundSettingsStore myContextBoundSettingsStore;
+    private readonly SimpleSignal myFileMasksSuspendedChanged;
 
     public FilterableCoverageTreeFeaturePresenter(Lifetime lifetime,
       IAutoPropertiesFilterConfigurator autoPropertiesFilterConfigurator,
@@ -49,7 +53,10 @@
       foreach (var hasExcludedNodes in new[] { manualNodesFilterConfigurator.HasCurrentlyExcludedNodes, documentsFilterConfigurator.HasCurrentlyExcludedNodes })
         hasExcludedNodes.Advise(lifetime, _ => excludedNodesChanged.Fire(JetBrains.Core.Unit.Instance));
 
+      myFileMasksSuspendedChanged = new SimpleSignal(lifetime, "FilterableCoverageTreeFeaturePresenter.FileMasksSuspendedChanged");
+
       var contextBoundSettingsStore = settingsStore.BindToContextLive(lifetime, ContextRange.ApplicationWide);
+      myContextBoundSettingsStore = contextBoundSettingsStore;
       // The first push runs before the change subscription, so the documents filter holds the
       // configured masks from the start and not only after the list is first edited.
       UpdateDocumentsFilter(contextBoundSettingsStore);
@@ -71,22 +78,57 @@
     public ISimpleSignal ExcludedNodesChanged { get; }
 
     /// <summary>
+    /// True while the file masks enabled in the settings are held back from the documents filter.
+    /// Always false for a new presenter, since the suspension is not stored anywhere.
+    /// </summary>
+    public bool AreFileMasksSuspended { get; private set; }
+
+    /// <summary>
+    /// Fires when <see cref="AreFileMasksSuspended"/> changes. The documents filter may still be
+    /// applying the new masks at that moment; <see cref="ExcludedNodesChanged"/> reports the nodes.
+    /// </summary>
+    public ISimpleSignal FileMasksSuspendedChanged => myFileMasksSuspendedChanged;
+
+    /// <summary>
     /// The reset is not awaited; a faulted task is only logged, so callers cannot tell whether it
     /// succeeded.
     /// </summary>
     public void ResetManuallyExcludedNodes() =>
       myManualNodesFilterConfigurator.ResetExcludedNodes().LogOnFaulted(myLogger);
 
+    /// <summary>
+    /// Stops hiding documents by file masks until <see cref="ResumeFileMasks"/> is called. The
+    /// settings are not modified. Does nothing if the masks are already suspended.
+    /// </summary>
+    public void SuspendFileMasks() => SetFileMasksSuspended(true);
+
+    /// <summary>
+    /// Applies the masks that are enabled in the settings now, including any edits made during the
+    /// suspension. Does nothing if the masks are not suspended.
+    /// </summary>
+    public void ResumeFileMasks() => SetFileMasksSuspended(false);
+
+    private void SetFileMasksSuspended(bool suspended)
+    {
+      if (AreFileMasksSuspended == suspended)
+        return;
+
+      AreFileMasksSuspended = suspended;
+      UpdateDocumentsFilter(myContextBoundSettingsStore);
+      myFileMasksSuspendedChanged.Fire(JetBrains.Core.Unit.Instance);
+    }
+
     private void UpdateDocumentsFilter(IContextBoundSettingsStore contextBoundSettingsStore)
     {
       var fileMasksToExcludeIndexedEntry =
         contextBoundSettingsStore.Schema.GetIndexedEntry(FilteringSettings.FileMasksExpression);
 
-      // Only masks whose flag is true are sent. The full array replaces the earlier set, so
-      // disabling a mask drops it from the filter on the next update.
+      // Only masks whose flag is true are sent, and none at all while the masks are suspended, even
+      // if the settings change meanwhile. The full array replaces the earlier set, so disabling a
+      // mask drops it from the filter on the next update.
       var filesToExcludeMasks = contextBoundSettingsStore
                                .EnumIndexedValues(fileMasksToExcludeIndexedEntry)
-                               .Where(p => (bool) p.Value)
+                               .Where(p => !AreFileMasksSuspended && (bool) p.Value)
                                .Select(p => (string) p.Key)
                                .ToArray();
 
